The parent tracker menu icon is the heaviest drawn icon in the app's style class: once drawn, the outlines of its seventeen shapes stay in memory for the life of the process. A screen that is finished with the icon should be able to give that outline data up in one step, without naming every shape. The icon must still be drawable afterwards, and nothing should change for code that never asks for this.

CacheForParentTrackerMenuIcon keeps seventeen RectF and Path pairs, a Paint and two frames in static fields, 37 objects in all. Statics live as long as the process, so once the icon has been drawn, every point in those paths stays allocated whether or not the icon is on screen again. The only way to let go of them today is to reset or replace each path by its own field name. The numbering makes that easy to get wrong, since the ovals start at Oval3 and the count runs up to Bezier11.

The list of shapes lives in this class, so the operation belongs here too, as ReleaseShapes. I empty the existing Path objects and do not assign null or fresh ones. Drawing code takes local references such as bezier3Path from these fields, and a replaced object would leave such a local pointing at the old path with its points still in it. Null would be worse, because the next draw would fail on it. I choose Reset over Rewind because Rewind deliberately keeps the internal storage for quick reuse, which is the very memory I want back.

I leave the RectFs alone. Each is four numbers of fixed size, so emptying them frees nothing. The Paint stays untouched for a similar reason, and because its settings are not outline data. Reset also leaves a path's fill type as it was, so the comment says so and nobody takes this for a full return to the starting state.

Take Bezier11Path after a MoveTo(10, 10) and a LineTo(50, 50). At present IsEmpty is false, and it stays false until somebody resets that particular field. After ReleaseShapes, IsEmpty is true, the field still refers to the same object, and Bezier11Rect keeps whatever edges it had. On a path that is already empty the call changes nothing, so calling twice is harmless. Calling it before the icon has ever been drawn is wasteful but safe: the first access creates the 37 objects, and the resets then act on empty paths.

Two conditions matter to callers. The call must not land in the middle of a draw, because the paths are shared, so the comment asks for the UI thread and a moment outside drawing. The next draw also has to build all the shapes again. The drawing code probably does that on every pass already, but this still has to be checked before a screen starts using the method. A test on a device or emulator should put a line into all seventeen paths, set a Paint color and one rectangle's edges, and make the call. It should then check that every path is empty, that the Path references are unchanged, and that the color and edges survive. Checking all seventeen is what catches a forgotten shape.

@@ -213,7 +213,9 @@
         /// The largest cache here has seventeen shape pairs: two ovals, eleven beziers and four
         /// rectangles. With the Paint and two frames that makes 17 × 2 + 3 = 37 objects created on
         /// first access. The numbers belong to the names only; Oval3 is the first oval, and this
-        /// class has no Oval1 or Oval2 field.
+        /// class has no Oval1 or Oval2 field. The paths keep their points between draws, and
+        /// ReleaseShapes empties all of them in one call once the icon is no longer needed on
+        /// screen.
         /// </summary>
         internal static class CacheForParentTrackerMenuIcon
         {
@@ -266,6 +268,34 @@
             internal static Path Bezier10Path = new Path();
             internal static RectF Bezier11Rect = new RectF();
             internal static Path Bezier11Path = new Path();
+
+            /// <summary>
+            /// Empties all seventeen paths so that the points they hold can be freed while the icon
+            /// is off screen. Reset drops a path's storage, where Rewind would keep it for reuse.
+            /// The Path objects themselves, their fill types, the RectFs and the Paint stay as they
+            /// are. Call it on the UI thread and outside drawing; the next draw has to build every
+            /// shape again.
+            /// </summary>
+            internal static void ReleaseShapes()
+            {
+                Oval3Path.Reset();
+                Oval4Path.Reset();
+                BezierPath.Reset();
+                Bezier2Path.Reset();
+                Bezier3Path.Reset();
+                Bezier4Path.Reset();
+                Bezier5Path.Reset();
+                Bezier6Path.Reset();
+                Bezier7Path.Reset();
+                Bezier8Path.Reset();
+                Bezier9Path.Reset();
+                Bezier10Path.Reset();
+                Bezier11Path.Reset();
+                RectanglePath.Reset();
+                Rectangle2Path.Reset();
+                Rectangle3Path.Reset();
+                Rectangle4Path.Reset();
+            }
         }
 
         /// <summary>
